When generation is asked to pick up the tags of what is already in the simulation, it takes every tag from every ship, stasis spawner and doodad. A caller that only wants its spawners to find, say, the existing stations also exposes them to every unrelated tagged object, and its only alternative is to turn the pickup off altogether. Let the caller of Generate optionally say which existing tags should be picked up, with the automatic player ship tag treated like any other. Calls that make no choice must keep behaving as they do now.

Generate has a single switch for existing objects, addExistingSpawnTags. When it is on, the block beneath it walks the ships, the stasis spawners and the doodads and registers each object once under every tag it carries. Human player ships are registered a second time under player_ship. Nothing between the switch and the registrations asks whether the caller has any interest in a given tag, so the choice is all or nothing.

That matters because the collection exists so that tag lookups can find things. If a generator reuses a tag name that older content in the same simulation also carries, its spawners can probably end up relating themselves to that older content. Turning the switch off avoids this, but it also loses the existing objects the generator really wanted. The caller knows which tags are meant to cross over, and today it has no way to say so.

I will add an optional set of tags, existingTagFilter, as the last parameter of Generate, defaulting to null. Null means every tag, which is exactly the present rule, and a non-null set means only the tags it contains. An empty set therefore registers no existing objects at all, the same outcome as leaving the switch off; that follows naturally from membership and needs no special case. The type mirrors spawnFlags, which is already a nullable HashSet of IDs, and the tag type already serves as the dictionary key for extraTagLocs, so hashing it is nothing new.

The test belongs at the points where existing objects are registered, not inside the CreateNewListInCollection overloads. Those are internal static helpers that get or create a list and append to it, and spawners probably use them to record what they have just made. Filtering there would confuse which old tags to import with which new objects to remember. A setting stored with the generator's own data is another possibility, but it would probably touch existing rules files, and the choice depends on the situation of the call. A small predicate next to the overloads keeps the null rule in one place for all four kinds of registration.

Take a simulation with one human player ship tagged escort and one doodad tagged asteroid, and addExistingSpawnTags set to true. Under the present lines the collection gains three keys: player_ship and escort, each holding the ship, and asteroid holding the doodad's circle. With a filter containing only asteroid, the new lines register the doodad alone, and the other two keys are never created by this block. With no filter, the same three entries arrive in the same order as before.

The player_ship tag needs care. It is not among the ship's own tags but is added by a separate branch, so filtering only the tag loops would leave every human player ship coming through regardless. I want it to obey the same rule, which means a caller that passes a filter and still needs player ships must include player_ship in it. An object with several tags is likewise judged tag by tag: it stays findable under the included ones and is absent under the rest.

Two boundaries deserve a comment in the code. The filter does not touch extraTagLocs, because the caller hands those circles over deliberately and has already chosen their tags. It also does nothing when addExistingSpawnTags is false; switching the import on merely because a filter is present would give one behaviour two controls. As for compatibility, the encounter code calls Generate with named optional arguments, so a trailing optional parameter leaves those calls compiling and receiving what they get today.

A test should pin down that a null filter registers everything, that an empty set registers nothing, and that a one-tag set keeps just that tag for a ship, a doodad, a doodad stasis spawner and a ship stasis spawner. It should also check a human player ship with player_ship both in and out of the set, and an extraTagLocs entry whose tag the filter omits, which must still reach the spawners.

@@ -43,6 +43,7 @@
         ,bool addExistingSpawnTags = false
         ,Dictionary<ID<SimObjectSpawner>, List<Circle>>? extraTagLocs = null
         ,HashSet<ID<SimSpawner.SpawnFlag>>? spawnFlags = null
+        ,HashSet<ID<SimObjectSpawner>>? existingTagFilter = null
     ) {
 		if(sim == null) throw new ArgumentNullException(nameof(sim));
 		if(rand == null) throw new ArgumentNullException(nameof(rand));
@@ -56,15 +57,22 @@
 
 		// Existing objects are registered before any spawner runs so that tag lookups can find
 		// them; human player ships are also filed under the fixed player_ship tag besides their
-		// own tags.
+		// own tags. When existingTagFilter is given, only the tags it holds are registered here.
+		// The filter covers player_ship too, leaves extraTagLocs alone, and does nothing unless
+		// addExistingSpawnTags is set.
 		if(addExistingSpawnTags) {
 			foreach(var s in sim.Ships) {
-				if(s.IsHumanPlayerShip)
-                    CreateNewListInCollection(spawnedObjects, new ID<SimObjectSpawner>("player_ship"), s);
+				if(s.IsHumanPlayerShip) {
+					var playerTag = new ID<SimObjectSpawner>("player_ship");
+					if(IsExistingTagIncluded(existingTagFilter, playerTag))
+						CreateNewListInCollection(spawnedObjects, playerTag, s);
+				}
 
 				if(s.Tags != null)
-					foreach(var tag in s.Tags)
-                        CreateNewListInCollection(spawnedObjects, tag, s);
+					foreach(var tag in s.Tags) {
+						if(IsExistingTagIncluded(existingTagFilter, tag))
+							CreateNewListInCollection(spawnedObjects, tag, s);
+					}
 			}
 
 			foreach(var sp in sim.Stasis) {
@@ -72,17 +80,28 @@
 				// ship stasis spawners are recorded as a point.
 				if(sp is StasisDoodadSpawner dsp) {
 					var circ = new Circle(dsp.Location, dsp.DoodadRules.SpawnRadius);
-                    if(dsp.Tags != null) foreach(var tag in dsp.Tags) CreateNewListInCollection(spawnedObjects, tag, sp, circ);
+                    if(dsp.Tags != null)
+                        foreach(var tag in dsp.Tags) {
+                            if(IsExistingTagIncluded(existingTagFilter, tag))
+                                CreateNewListInCollection(spawnedObjects, tag, sp, circ);
+                        }
 				} else if(sp is StasisShipSpawner ssp) {
                     var circ = new Circle(ssp.Location, 0f);
-                    if(ssp.Tags != null) foreach(var tag in ssp.Tags) CreateNewListInCollection(spawnedObjects, tag, sp, circ);
+                    if(ssp.Tags != null)
+                        foreach(var tag in ssp.Tags) {
+                            if(IsExistingTagIncluded(existingTagFilter, tag))
+                                CreateNewListInCollection(spawnedObjects, tag, sp, circ);
+                        }
                 }
 			}
 
 			foreach(var d in sim.Doodads) {
 				var c = new Circle(d.Location, d.Rules.SpawnRadius);
 				if(d.Tags != null)
-					foreach(var tag in d.Tags) CreateNewListInCollection(spawnedObjects, tag, c);
+					foreach(var tag in d.Tags) {
+						if(IsExistingTagIncluded(existingTagFilter, tag))
+							CreateNewListInCollection(spawnedObjects, tag, c);
+					}
 			}
 		}
 
@@ -121,4 +140,12 @@
         if(!collection.TryGetValue(tag, out var dict)) collection.Add(tag, dict = new());
         dict.Add(new(c));
     }
+
+    /// <summary>
+    /// Whether an existing object may be registered under the tag. No filter lets every tag
+    /// through, while an empty filter lets none through.
+    /// </summary>
+    private static bool IsExistingTagIncluded(HashSet<ID<SimObjectSpawner>>? filter, ID<SimObjectSpawner> tag) {
+        return filter == null || filter.Contains(tag);
+    }
 }
